A motor's operating values fall back silently when its profile does not supply them. A start-up speed of 1000 may have been written in the profile or may just be the built-in default, and a caller cannot tell which. Knowing that a motor has a profile does not help, because that profile may be incomplete. Make it possible to ask the operating conditions which settings the profile gives no usable value for, by the names the profile uses. Without a profile, all five settings should be reported. Asking must never throw, and existing values must stay as they are.

The class hands out plain numbers and says nothing about where they came from. maxSpeedStartUp asks for max_speed_startup in the mechanical section and passes 1000 as the fallback, so an absent setting and a setting written as 1000 look identical. The header comment describes the same policy for the operating values in general: a fixed default when a value is missing or a lookup throws.

The nearest thing callers have today is the fromMP property in Motor, which only checks whether the condition object is an MP_emptyOperationCondition. It answers whether a profile was given, not whether that profile was complete. A motor with a half-filled profile therefore counts as profile-backed while some of its numbers are defaults, and those numbers probably go on to configure the drive. The knowledge of which lookups miss belongs here, next to the section paths and setting names.

Comparing each property with its default would be the cheapest test, but it is wrong in exactly the case that matters: a profile that deliberately says 1000 would be flagged as incomplete. Looking for the setting directly in the XML would make this class decide how a setting is stored under its section, which it currently leaves to XMLTools. I would rather not duplicate that, since the two could drift apart.

Instead I ask XMLTools twice with two different fallbacks, 0 and 1. If the setting is there, both calls return the stored value and agree; if not, each returns its own fallback and they differ. This relies only on the contract the getters already use, namely that the third argument comes back when there is no value. Integers and the acceleration go through getInt and getDouble respectively, so the check reads each setting with the same kind of lookup as its property. The cost is a second lookup per setting, which is negligible for something a caller asks occasionally.

Take a profile whose mechanical section gives acceleration as 2.5 and has no max_speed_startup, with the three operation settings filled in. Today maxSpeedStartUp gives 1000 and nothing marks it as a default. With the change it still gives 1000, and missingSettings holds the single entry max_speed_startup. If the profile does say 1000, both probes return 1000, they agree, and the array is empty. A stored 0 or 1 is also safe, because the probes then both return 0 or both return 1.

Failures need care. The maxSpeedStartUp getter has no try/catch, so an exception from its lookup reaches the caller, and I leave that alone. The new query should be safe to call on a damaged profile, so the check catches the exception and counts the setting as not supplied. That is why the summary speaks of no usable value rather than of an absent one. A stored acceleration that parses as not-a-number also ends up in the list, since it never equals itself, and I am content with that.

For MP_emptyOperationCondition the base version would probably give the right answer through an empty element, but that class is meant to ignore XML altogether. I override the property there with all five names in the same order the base uses, and extend the class summary, which so far speaks only of constants matching the defaults, except maxSpeedStartUp. A fresh array is returned on every read in both classes, so a caller altering its copy affects nobody else. Showing the result through Motor is a separate step; nothing there has to change for this to work.

A test should pin down a complete profile giving an empty array, a profile lacking one mechanical setting giving just that name, and a value equal to the default not being reported. It should also cover text that is not a number in max_speed_startup being reported without an exception, and the empty class listing all five names. Checking that both classes agree for a bare element would guard against the two name lists diverging.

@@ -3,9 +3,11 @@
  * value is missing or a lookup throws. The base class wraps a node that is passed in, or lazily
  * creates a bare "Mp" element so that XPath queries always have a node to run against. The empty
  * subclass ignores XML entirely and returns constants, and Motor uses that subclass to tell a
- * profile-backed motor from one without a profile.
+ * profile-backed motor from one without a profile. Since a fallback looks the same as a value
+ * read from the profile, missingSettings names the settings the profile does not supply.
  */
 using LORBEREX.Utility;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LORBEREX.IDE.Board
@@ -115,11 +117,51 @@
                 return XMLTools.getInt(xmlMP.SelectSingleNode("profile_data/motors/mechanical"), "max_speed_startup", 1000);
             }
         }
+
+        /// <summary>
+        /// Profile names of the settings that the profile gives no usable value for. Empty when
+        /// the profile supplies every setting.
+        /// </summary>
+        public virtual string[] missingSettings
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in new string[] { "pwm_frequency", "cutoff_frequency", "foc_rate" })
+                {
+                    if (!isSupplied("profile_data/operation_condition", name, true))
+                        missing.Add(name);
+                }
+                if (!isSupplied("profile_data/motors/mechanical", "acceleration", false))
+                    missing.Add("acceleration");
+                if (!isSupplied("profile_data/motors/mechanical", "max_speed_startup", true))
+                    missing.Add("max_speed_startup");
+                return missing.ToArray();
+            }
+        }
+
+        private bool isSupplied(string section, string name, bool isInt)
+        {
+            // A stored value comes back whatever the fallback is, so two lookups with different
+            // fallbacks only disagree when the profile has no value of its own.
+            try
+            {
+                XmlNode node = xmlMP.SelectSingleNode(section);
+                if (isInt)
+                    return XMLTools.getInt(node, name, 0) == XMLTools.getInt(node, name, 1);
+                return XMLTools.getDouble(node, name, 0.0) == XMLTools.getDouble(node, name, 1.0);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// Returns constants that match the base defaults, except maxSpeedStartUp, which is 1 here
-    /// against 1000 in the base class.
+    /// against 1000 in the base class. With no profile behind it, every setting is reported as
+    /// missing.
     /// </summary>
     public class MP_emptyOperationCondition : MP_operationCondition
     {
@@ -141,5 +183,8 @@
 
         public override int focRate
         { get { return 1; } }
+
+        public override string[] missingSettings
+        { get { return new string[] { "pwm_frequency", "cutoff_frequency", "foc_rate", "acceleration", "max_speed_startup" }; } }
     }
 }
